Loading a dungeon does more work per node than such simple data needs. Every floor goes through three separate path queries to find its fights, triggers and tiles. Every door or chest tile then has its lock state resolved by a generic, case-insensitive enum parse, even when the state is spelled normally or left out. The view loads and reloads dungeons during play, so this cost lands in a visible pause that grows with floors and tiles. Make loading cheaper, with the same files giving the same levels, item sets, order and errors as today.

The load path has two kinds of cost that scale with the data: finding nodes and interpreting them. Finding goes through SelectNodes: once for floor, once for itemsets/itemset, and three times in each Dungeonlevel constructor, for fights/fight, triggers/trigger and tiles/tile. Interpreting is mostly plain attribute reads, with one exception, the lock state, which goes through Enum.Parse for every door and chest.

I know the view calls load with a dungeon name and also calls reload, so this runs while somebody is waiting for a dungeon to appear. It is not per-frame work, but it is the path whose length follows the size of the dungeon, and anything done per tile is multiplied by the largest collection on a floor. I have no timings, so I argue from what the calls have to do.

SelectNodes with a string is a general tool. Each call builds a navigator over the document, parses and compiles the expression text, and then moves through the tree by way of navigator objects. The same three expressions are compiled again for every floor. All five expressions only ever ask for a direct child, or a child of a child, by a fixed name. Following FirstChild and NextSibling answers that with a name comparison per node.

Enum.Parse is the other cost. It takes the enum type, looks up its names, compares them ignoring case and returns a boxed value that is then cast. A tile without a state attribute falls back to the text "locked", so even the default case pays for the full parse. The enum has five members, and the usual spellings are exactly those names, which makes a string switch the natural shortcut.

I considered precompiling the path expressions and keeping them in static fields. That saves the repeated parsing but keeps the navigator traversal, and it still uses a query engine for what is a sibling walk. I also considered streaming with an XmlReader, which would avoid building the document at all. But FightDefinition, ItemSet.read and the classes here all take an XmlNode, so streaming would reach well beyond this file.

So I add a small internal static class, DungeonNodes, with children for one step and grandchildren for two, both built on a private collect. They return a List of XmlNode, which the existing foreach loops accept without any change to their bodies. The three floor sections are still read as fights, then triggers, then tiles, so warnings and exceptions come out in the order they do now.

The matching rule has to be the one the path expressions apply. An unprefixed name in such an expression selects elements that are in no namespace, not anything whose displayed name happens to agree. That is why collect checks the node type, LocalName and an empty NamespaceURI together. Comments between tiles are passed over by the type check. A file that declares a default namespace finds no floors today, and finds none afterwards either.

There is one less obvious case. A document loaded this way can contain entity reference nodes if the file declares its own entities, and path queries look straight through them to the elements inside. A naive sibling walk would lose those elements silently. I have collect recurse into EntityReference nodes with the same name and the same result list, so the elements stay found and in document order. I doubt any dungeon file relies on this, but it costs one comparison on nodes that are not elements.

Repeated sections matter too. The expression tiles/tile covers every tile in every tiles element of a floor, not just the first. So grandchildren loops over all matching sections and appends to a single list, which gives document order because the sections themselves are visited in order. Taking only the first section would be slightly shorter but would drop data from a file that splits its tiles into groups.

For the state, parseState handles open, wedged, opened, locked and broken in their exact lower-case spelling and hands everything else to the same Enum.Parse call as before, still ignoring case. Replacing the parse completely would be tempting but wrong: Enum.Parse also accepts other casing, surrounding spaces and numeric text, and it throws for unknown words. Keeping it as the fallback preserves all of that, exception types included.

Take a tile with cdoorid 4 and no state attribute. Under the present lines the text becomes "locked", Enum.Parse matches it against the enum's names and the cast yields LockableState.locked. Under the new lines the same text hits the "locked" case and returns LockableState.locked directly. With state="Wedged", the present parse ignores case and gives LockableState.wedged; the new switch finds no exact match, falls to the default branch and gets the same value from the same parse.

For the node search, take a floor whose tiles element holds a comment, two tile elements and a stray note element. Today tiles/tile yields the two tiles. With the walk, children finds the one tiles section, collect skips the comment by type and the note by name, and the list holds the same two tiles in the same order. A floor with no tiles element gives an empty list, so the loop body never runs, just as with an empty query result.

One difference is that the list is complete before the loop starts, while a query result may be filled as it is enumerated. That would only show if a constructor altered the document during the loop. Dungeontrigger is handed a node to read from, and FightDefinition probably does no more than that with its own, though it is worth a quick check. The loops keep their variable names and element type, and no public member changes its signature.

A test should load one file that covers the awkward inputs and compare the resulting levels: two tiles sections on one floor, comments between tiles, an element with the right local name inside a namespace, and item sets in a known order. For states it should cover each of the five names, a missing attribute, mixed case, a numeric value such as "2" giving opened, and an unknown word still throwing. Calling reload afterwards should give the same contents again. Any speed claim should wait for a profile of a large dungeon in the player, since I have only reasoned about the work involved.

@@ -83,7 +83,7 @@
 				// intname is required: without the attribute, Value is read from null and load
 				// throws.
 				intname = root.Attributes["intname"].Value;
-				var levelnodes = root.SelectNodes("floor");
+				var levelnodes = DungeonNodes.children(root,"floor");
 				// Clearing first lets reload replace the levels. For a repeated floor id the first
 				// one read wins, and later ones are logged and dropped.
 				level.Clear();
@@ -103,7 +103,7 @@
 				// A fresh map on each load. An item set with no id or a repeated id is logged as
 				// an error and skipped, and the first set with an id stays.
 				itemset = new SerializableStringDictionary<ItemSet> ();
-				var isnodes = root.SelectNodes("itemsets/itemset");
+				var isnodes = DungeonNodes.grandchildren(root,"itemsets","itemset");
 				foreach (XmlNode node in isnodes)
 				{
 					var iset = new ItemSet();
@@ -149,6 +149,61 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Finds elements by fixed names while a dungeon is loaded. Loading does this several times
+	/// per floor, so it walks the sibling chain directly instead of compiling and running an
+	/// XPath query each time. The matches are those of the unprefixed paths "name" and
+	/// "section/name".
+	/// </summary>
+	internal static class DungeonNodes
+	{
+		/// <summary>
+		/// Returns the direct child elements called name, in document order. The list is empty
+		/// when there are none.
+		/// </summary>
+		public static List<XmlNode> children(XmlNode parent, string name)
+		{
+			var found = new List<XmlNode>();
+			collect(parent, name, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the elements called name inside every child element called section, in
+		/// document order. A section may occur more than once.
+		/// </summary>
+		public static List<XmlNode> grandchildren(XmlNode parent, string section, string name)
+		{
+			var found = new List<XmlNode>();
+			foreach (XmlNode sn in children(parent, section))
+			{
+				collect(sn, name, found);
+			}
+			return found;
+		}
+
+		private static void collect(XmlNode parent, string name, List<XmlNode> found)
+		{
+			for (XmlNode cn = parent.FirstChild; cn != null; cn = cn.NextSibling)
+			{
+				if (cn.NodeType == XmlNodeType.Element)
+				{
+					// As in XPath, a name without prefix means an element in no namespace.
+					if (cn.LocalName == name && cn.NamespaceURI.Length == 0)
+					{
+						found.Add(cn);
+					}
+				}
+				else if (cn.NodeType == XmlNodeType.EntityReference)
+				{
+					// XPath looks through entity references, so their content counts as
+					// children of parent.
+					collect(cn, name, found);
+				}
+			}
+		}
 	}
 
 	// Helper Classes for lvlData in Dungeon Level
@@ -207,7 +262,30 @@
 		{
 			foramenmod = XmlTools.tryGetAttributeInt(xn.Attributes["foramenmod"], 0, true);
 			lockpickmod = XmlTools.tryGetAttributeInt(xn.Attributes["lockpickmod"], 0, true);
-			state = (LockableState)(Enum.Parse(typeof(LockableState),XmlTools.tryGetAttribute(xn.Attributes["state"],"locked"),true));
+			state = parseState(XmlTools.tryGetAttribute(xn.Attributes["state"],"locked"));
+		}
+
+		/// <summary>
+		/// Runs once per door and chest, so the usual lower-case names are matched directly. Any
+		/// other text goes through Enum.Parse, which ignores case and throws on unknown names.
+		/// </summary>
+		private static LockableState parseState(string text)
+		{
+			switch (text)
+			{
+				case "open":
+					return LockableState.open;
+				case "wedged":
+					return LockableState.wedged;
+				case "opened":
+					return LockableState.opened;
+				case "locked":
+					return LockableState.locked;
+				case "broken":
+					return LockableState.broken;
+				default:
+					return (LockableState)(Enum.Parse(typeof(LockableState),text,true));
+			}
 		}
 
 		/// <summary>
@@ -286,7 +364,7 @@
 			door = new Dictionary<int, DungeonDoorData>();
 			chest = new Dictionary<int, DungeonChestData>();
 			level = XmlTools.tryGetAttributeInt(dungeon.Attributes["id"],0,true);
-			var fn = dungeon.SelectNodes("fights/fight");
+			var fn = DungeonNodes.grandchildren(dungeon,"fights","fight");
 			foreach (XmlNode node in fn)
 			{
 				var f = new FightDefinition(node);
@@ -301,12 +379,12 @@
 				}
 			}
 
-			var tn = dungeon.SelectNodes("triggers/trigger");
+			var tn = DungeonNodes.grandchildren(dungeon,"triggers","trigger");
 			foreach (XmlNode tnn in tn)
 			{
 				this.trigger.Add(new Dungeontrigger(tnn));
 			}
-			var td = dungeon.SelectNodes("tiles/tile");
+			var td = DungeonNodes.grandchildren(dungeon,"tiles","tile");
 			// Tiles of type chest are keyed by chestid. Every other tile, including one with no
 			// type, is treated as a door keyed by cdoorid. A tile missing its id, or repeating one
 			// already taken, is logged and skipped.
